Changing one of the port settings has no effect on the matching server address: the login, resource and map URLs and the game server's port text keep the value computed at startup. A test or host that moves a port ends up with settings that disagree. These addresses should follow their port until one is assigned explicitly. An assigned address must win, and assigning null should return it to its port.

The three base URLs and serverPort are static fields whose initializers read the port fields once, when the class is initialized. After that each address is an independent string. The class comment invites a test or a host to point the settings at its own servers before the game starts, and the ports are public and assignable, so setting a port looks like a proper way to do that. It isn't: the stand-in servers are started from the port settings, while the game reads the addresses, so a changed port can put the servers in one place and the game in another with no error at the point of the mistake.

mapPort shows it plainly. It starts at 18083, so mapServer is the loopback URL on port 18083. If a test sets mapPort to 19083, mapServer still says 18083 today. With the address worked out at read time, the same assignment gives a URL on port 19083. If the test then assigns its own string to mapServer, that string is returned whatever mapPort holds. With nothing assigned at all, reads give exactly the text they give now, including the trailing slash that callers depend on when they append paths.

I turn the four addresses into properties, each with a private string behind it that stays null until someone assigns it. The getter returns the assigned string if there is one and otherwise builds the default from the port. A single method taking all the ports and refreshing the addresses would also work, but it would leave the trap in place for anyone who assigns a port directly, which the public fields allow. Making the ports themselves rewrite the addresses is worse, because a later port change would overwrite an address that was chosen on purpose. serverIp has no port in it, so it stays a plain field.

Null is the one value whose meaning changes. Today assigning null to an address makes it read back as null, which is useless as a base URL; now it means "not assigned" and the port-based default returns. That gives a test an easy way to undo its own override. An empty string still counts as assigned and is returned as is. Existing source that reads or assigns these names compiles unchanged, but code passing one by ref, or looking it up as a field through reflection, would not work, so that should still be checked. The class comment calls all of the settings fields, so it has to be reworded too.

Timing still matters on the reading side: Network copies serverPort into its own integer when an instance is created, so a port changed afterwards doesn't reach that instance. This fits the existing advice to set things before the game starts. Tests should pin down, for each of the four pairs, that the address follows a changed port, that an assigned address survives a later port change, and that null restores the default. They should put the ports back afterwards, since the state is static and shared.

@@ -2,8 +2,9 @@
 namespace Game
 {
     /// <summary>
-    /// Static settings read by the managers and screens. Fields, so that a test or a host can point
-    /// them at its own servers before the game starts. Base URLs end with '/': callers append paths
+    /// Static settings read by the managers and screens. All can be assigned, so that a test or a host
+    /// can point them at its own servers before the game starts. A server address follows its port
+    /// until it is assigned; null makes it follow again. Base URLs end with '/': callers append paths
     /// such as "check_version.php" or "syvilix/player/register".
     /// </summary>
     public static class Config
@@ -15,14 +16,34 @@
         public static int mapPort = 18083;
 
         /// <summary>Login server (HTTP): version check, login, register, charge, client reports.</summary>
-        public static string loginServer = "http://127.0.0.1:" + loginPort + "/";
+        public static string loginServer
+        {
+            get { return _loginServer ?? "http://127.0.0.1:" + loginPort + "/"; }
+            set { _loginServer = value; }
+        }
+        private static string _loginServer;
         /// <summary>Resource server (HTTP): "&lt;version&gt;/VERSION", "&lt;version&gt;/&lt;file&gt;" and "apk/&lt;name&gt;".</summary>
-        public static string resServer = "http://127.0.0.1:" + resPort + "/";
+        public static string resServer
+        {
+            get { return _resServer ?? "http://127.0.0.1:" + resPort + "/"; }
+            set { _resServer = value; }
+        }
+        private static string _resServer;
         /// <summary>Game server (TCP) used until the login server names one.</summary>
         public static string serverIp = "127.0.0.1";
-        public static string serverPort = serverPortNumber.ToString();
+        public static string serverPort
+        {
+            get { return _serverPort ?? serverPortNumber.ToString(); }
+            set { _serverPort = value; }
+        }
+        private static string _serverPort;
         /// <summary>Map web service (HTTP): "geocoder?output=json&amp;location=&lt;lat&gt;,&lt;lng&gt;" gives the address.</summary>
-        public static string mapServer = "http://127.0.0.1:" + mapPort + "/";
+        public static string mapServer
+        {
+            get { return _mapServer ?? "http://127.0.0.1:" + mapPort + "/"; }
+            set { _mapServer = value; }
+        }
+        private static string _mapServer;
 
         public static string channel = "local";
         public static string area = "1";
